Placing the data and error-correction bits into the matrix is fragile. The zig-zag walk is a hand-stepped cursor spread over five helpers. It picks free cells by colour, so a data cell already written as 0 still looks free. When the bit string is longer than the symbol can hold, the cursor runs past column 0 and the code fails with an unhelpful index error. Characters other than 0 and 1 are parsed as digits and written into the matrix unchecked.

Data placement should depend only on the reserved pattern cells and be easy to follow. A string that is too long, or that contains anything but 0 and 1, should be rejected with a clear argument error. Valid input must keep producing exactly the same matrices as today.

Today InsertDataAndErrorCodeWords starts a QRModulCandidate in the bottom-right corner. For each character it first advances the cursor, inside a while loop, past every cell whose IsFreeDataModul is false. It then writes byte.Parse of the character into Value and advances once more. All of the movement lives in GetNextQRModulCandidate, GetModulWithChangedDirection, GetModulWithSameDirection, IsMatrixTopReached and IsMatrixBottomReached. The cursor carries a ColumnMoved flag that records whether it sits on the left cell of a pair. It turns only from the left cell at the top or bottom edge. From column 7 it jumps 2 columns instead of 1, to avoid the vertical timing column.

The order this produces is correct, but the reasoning behind it is spread across those five methods and is hard to check. IsFreeDataModul is true only for light, non-pattern cells. The walk is therefore correct only because no data cell is ever visited twice, and because no non-pattern cell is dark before the walk starts. The comment on IsFreeDataModul admits the first of these. Nothing checks the end of the walk either. Each pair other than 8/7 ends with a turn that computes the column as Column - 1 in byte arithmetic. After the last pair, 1/0, that gives column 255, and the next access qrMatrix[row, 255] throws IndexOutOfRangeException.

A concrete case shows the end-of-walk failure. Version 1 has 441 cells. Finders with separators take 192, timing takes 10, the dark module 1 and the format reservation 30, which leaves 208 data cells. The last pair is 1/0, it runs downward, and its data cells are rows 9 to 12. With a 209-bit string, the 208th bit lands at (12, 0). The 209th search then steps down through the bottom-left separator and finder to (20, 0). It turns there, ends up at column 255, and crashes with an index error that says nothing about the input.

The character handling has its own gap. byte.Parse of a character accepts any digit, so a '2' in the string silently becomes a module with Value 2, and the masking and output stages never expect that value. A letter throws a FormatException that does not name the argument or the position. The ushort loop counter is odd too, although in practice the string would hit the capacity limit well before it could wrap.

My approach is to separate where the bits go from writing them. A new private method, GetDataModulCoordinates, lists every non-pattern cell in placement order as a List of QRModulCoordinate. That type already exists in the file and already holds unpadded positions. The list is built with plain loops. An outer loop steps the right column of a pair from the last index downward. An inner loop runs the rows bottom-up or top-down, and an innermost loop takes the right cell and then the left cell. The direction flips after each pair. When the right column is 8 the next one is 5, otherwise the step is 2. The last index is always even, so the right columns run 20, 18, … 8, then 5, 3, 1, and the loop stops when the column is no longer above 0. The vertical timing column 6 is never entered, just as with the current jump from 7 to 5.

Cells are selected by IsPatternModul alone, not by IsFreeDataModul. The method therefore no longer cares what colour a data cell has, or whether it was written before. I keep IsFreeDataModul as it is, because other code such as the mask generator may well read it. Its comment claims the data walk relies on never visiting a cell twice, which stops being true, so I reword that comment. The data placement no longer uses QRModulCandidate either. The struct is internal and may be referenced elsewhere, so I leave it in place and only correct its summary, which calls it the cursor of the data walk. The five private stepping helpers have no other purpose, so they go.

With the list available, InsertDataAndErrorCodeWords becomes simple. It first compares the string length with the list count and throws an ArgumentException for the constructor parameter name dataAndErrorCodewordsBits. The message gives both numbers and the version. It then writes each character, rejecting anything other than '0' or '1' with an ArgumentException that gives the position and the character. The value is computed as bitCharacter - '0' and assigned through Value on the array element, exactly as before, so IsPatternModul stays false on data cells. Any cells left after the last bit are the remainder bits, and they stay light as they do now.

I considered keeping the cursor and only adding a bounds check before the column wraps. That would fix the crash, but the colour-based selection and the five-method state machine would remain. Counting the capacity up front would then need a second pass over the same state machine anyway. Building the list once gives the capacity for free as its Count, and it makes the order readable in one place. An iterator method would also work. A list is better here because the count check has to happen before anything is written.

The results must not change for valid input, so I checked that the new order matches the old one. The old walk started at (last, last), took right then left in each row, and turned only from the left cell in the edge row. The next pair therefore starts with its right cell in that same edge row, which is exactly what the new loops produce. The old skip test covered light non-pattern cells. Before placement every non-pattern cell is still default, so the set of cells is identical. The version 2 case shows this. There are 625 cells, minus 192 for finders, 18 for timing, 1 for the dark module, 30 for format and 25 for the alignment pattern at (18, 18), which leaves 359 data cells. A 352-bit string fills the first 352 entries in both schemes, and the last 7 cells stay 0 in both.

The new method only works on the unpadded grid and only after every pattern and reservation is in place. The constructor already calls it after InserReservationForFormatPatterns and long before InsertQuietzone. I make the constructor comment say why: the data cells are whatever is not a pattern cell at that moment. I also state the same constraint in the summary of GetDataModulCoordinates. The bytes cast into QRModulCoordinate stay below 177, so they fit.

Callers see a difference only when the input is wrong. QRCodeGenerator constructs the matrix from ErrorCodeWordGenerator.GetDataWordsAndErrorWordsBits(). If that string is too long, the constructor now throws ArgumentException instead of IndexOutOfRangeException. The same happens for non-binary characters, where it used to throw FormatException or silently store a digit. A null string still fails on Length as before. The new List type needs System.Collections.Generic, so that using is part of the work.

Tests should pin down several things. For versions 1, 2 and 7, a full-length random bit string should give exactly the same GetQRCodeMatrix output as the current implementation. The capacity should be 208 for version 1 and 359 for version 2, so that 208 and 352 bits succeed while 209 and 360 bits throw ArgumentException with the parameter name. A '2' or an 'x' anywhere in the string should throw ArgumentException. A version 7 case matters because the version blocks and the alignment patterns on the timing lines both cut into the data columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QRCode
 {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// A cell is free only if it is light and not a pattern. A data cell already set to 0 still
-        /// reads as free, so the data walk relies on never visiting a position twice.
+        /// reads as free, so this cannot tell written data from unwritten data. The data placement
+        /// therefore chooses its cells by IsPatternModul alone.
         /// </summary>
         internal bool IsFreeDataModul
         {
@@ -45,8 +47,9 @@
     }
 
     /// <summary>
-    /// Cursor of the data walk. Columns are taken in pairs, right cell first. ColumnMoved is true
-    /// while the cursor sits on the left cell of a pair.
+    /// Cursor for a walk over column pairs, right cell first. ColumnMoved is true while the cursor
+    /// sits on the left cell of a pair. QRCodeMatrix lists its data cells in one pass and does not
+    /// step a cursor through the matrix.
     /// </summary>
     internal struct QRModulCandidate
     {
@@ -121,8 +124,8 @@
             // Order matters. Alignment patterns are skipped where their centre is already dark, so
             // the finders must come first. The format positions are collected by skipping dark
             // cells, which yields exactly 15 per copy only once the dark module and timing
-            // patterns are placed. The reservation must come before the data walk so that the walk
-            // steps over those cells.
+            // patterns are placed. The reservation must come before the data placement, because the
+            // data cells are every cell that is not a pattern cell at that point.
             this.InsertFinderPatterns();
             this.InsertFinderPatternSeparators();
             this.InsertVersionData();
@@ -383,114 +386,85 @@
         }
 
         //data wird in zick-zack-Formation in die Matrix eingefügt
+        /// <summary>
+        /// Writes one module per character into the data cells, in the order given by
+        /// GetDataModulCoordinates. Every character must be 0 or 1, and the string must not be
+        /// longer than the number of data cells. Cells left over after the last bit are the
+        /// remainder bits and stay light.
+        /// </summary>
         private void InsertDataAndErrorCodeWords(string dataAndErrorCodewordsBits)
         {
-            // Each character is expected to be 0 or 1, one module per character. Pattern cells and
-            // cells already dark are stepped over by the while loop. The ushort index limits the
-            // string to 65535 characters.
-            QRModulCandidate qrModulCandidate = new QRModulCandidate(qRMatrixLastModulIndex, qRMatrixLastModulIndex);
-
-            for (ushort wordIndex = 0; wordIndex < dataAndErrorCodewordsBits.Length; wordIndex++)
-            {
-                while (!qrMatrix[qrModulCandidate.Row, qrModulCandidate.Column].IsFreeDataModul)
-                {
-                    qrModulCandidate = GetNextQRModulCandidate(qrModulCandidate);
-                }
-
-                qrMatrix[qrModulCandidate.Row, qrModulCandidate.Column].Value = byte.Parse(dataAndErrorCodewordsBits[wordIndex].ToString());
-                qrModulCandidate = GetNextQRModulCandidate(qrModulCandidate);
-            }
-        }
-
-        /// <summary>
-        /// Columns are walked in pairs, right cell then left cell. At the top going up, or the
-        /// bottom going down, the turn happens only from the left cell, so the end row of a pair is
-        /// filled completely first.
-        /// </summary>
-        private QRModulCandidate GetNextQRModulCandidate(QRModulCandidate currentQRModul)
-        {
+            List<QRModulCoordinate> dataModulCoordinates = this.GetDataModulCoordinates();
+
+            if (dataAndErrorCodewordsBits.Length > dataModulCoordinates.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("The bit string has {0} bits, but a version {1} QR code has only {2} data modules.", dataAndErrorCodewordsBits.Length, this.qrCodeVersion, dataModulCoordinates.Count),
+                    "dataAndErrorCodewordsBits");
+            }
+
+            for (int bitIndex = 0; bitIndex < dataAndErrorCodewordsBits.Length; bitIndex++)
+            {
+                char bitCharacter = dataAndErrorCodewordsBits[bitIndex];
+
+                if (bitCharacter != '0' && bitCharacter != '1')
+                {
+                    throw new ArgumentException(
+                        string.Format("The bit string may only contain 0 and 1, but position {0} holds '{1}'.", bitIndex, bitCharacter),
+                        "dataAndErrorCodewordsBits");
+                }
+
+                QRModulCoordinate coordinate = dataModulCoordinates[bitIndex];
+                qrMatrix[coordinate.Row, coordinate.Column].Value = (byte)(bitCharacter - '0');
+            }
+        }
+
+        /// <summary>
+        /// Lists every cell that is not a pattern cell, in placement order. Columns are taken in
+        /// pairs from the right edge, right cell before left cell, starting at the bottom and going
+        /// up, and the direction flips with every pair. Pair 8/7 is followed by pair 5/4, so the
+        /// vertical timing column 6 is never entered. The choice rests on IsPatternModul alone, so
+        /// it must run after all patterns and reservations are placed and before the quiet zone is
+        /// added.
+        /// </summary>
+        private List<QRModulCoordinate> GetDataModulCoordinates()
+        {
+            List<QRModulCoordinate> coordinates = new List<QRModulCoordinate>();
+            int lastIndex = this.qRMatrixLastModulIndex;
+            bool upwards = true;
+            int rightColumn = lastIndex;
+
             //die Data-Bits folgen einer Zick-Zack-Formation beginnend mit dem Modul unten rechts und aufsteigend
-            if (this.IsMatrixTopReached(currentQRModul) || this.IsMatrixBottomReached(currentQRModul))
-            {
-                if (currentQRModul.ColumnMoved)
-                {
-                    currentQRModul = GetModulWithChangedDirection(currentQRModul);
-                    return currentQRModul;
-                }
-            }
-
-            currentQRModul = GetModulWithSameDirection(currentQRModul);
-            return currentQRModul;
-        }
-
-        /// <summary>
-        /// Flips the direction and steps to the right cell of the next pair. From column 7 the step
-        /// is 2, which jumps over the vertical timing column 6, so pair 8/7 is followed by pair
-        /// 5/4.
-        /// </summary>
-        private QRModulCandidate GetModulWithChangedDirection(QRModulCandidate currentQRModul)
-        {
-            if (currentQRModul.SearchMovementDirection == SearchMovementForModuls.TopDown)
-            {
-                currentQRModul.SearchMovementDirection = SearchMovementForModuls.ButtomUp;
-            }
-            else
-            {
-                currentQRModul.SearchMovementDirection = SearchMovementForModuls.TopDown;
-            }
-
-            currentQRModul.ColumnMoved = false;
-
-            if (currentQRModul.Column == 7)
-            {
-                currentQRModul.Column = (byte)(currentQRModul.Column - 2);
-            }
-            else
-            {
-                currentQRModul.Column = (byte)(currentQRModul.Column - 1);
-            }
-
-            return currentQRModul;
-        }
-
-        /// <summary>
-        /// Moving from the right cell to the left cell stays in the row. Moving from the left cell
-        /// back to the right cell also moves one row in the current direction.
-        /// </summary>
-        private QRModulCandidate GetModulWithSameDirection(QRModulCandidate currentQRModul)
-        {
-            if (!currentQRModul.ColumnMoved)
-            {
-                currentQRModul.ColumnMoved = true;
-                currentQRModul.Column = (byte)(currentQRModul.Column - 1);
-            }
-            else
-            {
-                currentQRModul.ColumnMoved = false;
-                currentQRModul.Column = (byte)(currentQRModul.Column + 1);
-                if (currentQRModul.SearchMovementDirection == SearchMovementForModuls.ButtomUp)
-                {
-                    currentQRModul.Row = (byte)(currentQRModul.Row - 1);
+            while (rightColumn > 0)
+            {
+                for (int step = 0; step <= lastIndex; step++)
+                {
+                    int row = upwards ? lastIndex - step : step;
+
+                    for (int columnOffset = 0; columnOffset < 2; columnOffset++)
+                    {
+                        int column = rightColumn - columnOffset;
+
+                        if (!qrMatrix[row, column].IsPatternModul)
+                        {
+                            coordinates.Add(new QRModulCoordinate((byte)row, (byte)column));
+                        }
+                    }
+                }
+
+                upwards = !upwards;
+
+                if (rightColumn == 8)
+                {
+                    rightColumn = 5;
                 }
                 else
                 {
-                    currentQRModul.Row = (byte)(currentQRModul.Row + 1);
-                }
-            }
-
-            return currentQRModul;
-        }
-
-        private bool IsMatrixTopReached(QRModulCandidate currentQRModul)
-        {
-            return currentQRModul.Row == 0 && currentQRModul.SearchMovementDirection == SearchMovementForModuls.ButtomUp;
-        }
-
-        private bool IsMatrixBottomReached(QRModulCandidate currentQRModul)
-        {
-            // Uses the unpadded side, so it is only valid before InsertQuietzone replaces the
-            // matrix.
-            return currentQRModul.Row == qrMatrix.GetLength(0) - 1 && currentQRModul.SearchMovementDirection == SearchMovementForModuls.TopDown;
+                    rightColumn -= 2;
+                }
+            }
+
+            return coordinates;
         }
 
         /// <summary>
